The two layout routines for the game window each carry their own long, hand-unrolled block that places the six control-box pictures (drag, minimize, background, help, close, arrow) one after another. Each one repeats the same set-left, set-top, set-image, advance-by-one-pixel steps. They also each repeat the code that sizes the window and pins it to the screen's right edge. Adding, removing or reordering a control-box button today means editing a dozen scattered lines in two places. The placement should be described once. Every control must still land exactly where it does now in both layouts.

Right now FormReorderHorizontal ends with a column of six control-box pictures. A local top starts at 0. Each picture is put at Left 0 and the current top, and gets a fixed entry from m_ImagesControlBoxSmall. Then top moves to that picture's Bottom plus 1. The order is drag, minimize, background, help, close, arrow, with image indexes 5, 4, 3, 1, 2, 0. FormReorderVertical does the same thing sideways. _top is set to 3 and a fresh _left starts at 2. Each picture goes to the current _left and _top and gets an entry from m_ImagesControlBox. Then _left moves to its Right plus 1. Here the order is drag, minimize, arrow, help, close, background, with indexes 5, 4, 0, 1, 2, 3.

So the two blocks have the same structure and differ in only five inputs: which pictures, in what order, which image list, which indexes, the starting point, and whether the stack grows down or right. Because all of it is unrolled by hand, about thirty lines per layout hide those few facts. Changing the order of two buttons means moving several statements and their "previous.Bottom" or "previous.Right" references in step. That is easy to get wrong, and a mistake still compiles.

I'll add one private helper that takes six inputs:
- an array of PictureBox in placement order,
- the image list,
- a matching array of image indexes,
- the start left, start top, and a flag for stacking down or across.

The helper keeps the same per-picture order as today: Left, then Top, then Image. Only after that does it read Bottom or Right for the next position. This matters if a picture's size depends on its image, because the next offset must be measured after the image is set, just as the current code does. Each routine then describes its strip in one call, and the two orders and index sets sit side by side where they are easy to compare.

I considered building the strips from panelControlBox.Controls the way the number pictures are laid out from panelNumbers.Controls. That would tie the order to child-control order, which is set elsewhere and probably matches neither layout's order. Since the two layouts use different orders, an explicit array per call site is clearer and safer.

The window bounds are the other repeated piece. Both routines set Width and Height, then set Left to SystemInformation.PrimaryMonitorSize.Width minus Width minus 2, and Top to SystemInformation.WorkingArea.Height minus Height. The horizontal version uses this.-qualified names and the vertical one bare names, but they compute the same thing. A second small helper takes width and height and does those four assignments. The explanatory comment with the 1920-pixel example moves into that helper so it describes the one place the rule lives.

Two worked examples check the values. In the horizontal layout, suppose every small control-box picture were 20 pixels tall. The current code puts drag at top 0, minimize at 21, background at 42, help at 63, close at 84 and arrow at 105, all at left 0. The helper, called with start (0, 0) and stacking down, gives the same tops and lefts. In the vertical layout, suppose each picture were 24 pixels wide. The current code puts drag at left 2, minimize at 27, arrow at 52, help at 77, close at 102 and background at 127, all at top 3. The helper, called with start (2, 3) and stacking across, gives the same positions. For bounds, the horizontal call with 746 by 196 on a 1920-wide monitor still gives Left 1172, and the vertical call with 250 by 746 gives 1920 - 250 - 2 = 1668.

A few details have to carry over. The horizontal routine sets picBoxMainMenu's image before the strip and uses picBoxMainMenu.Bottom afterwards for panelControlBox. The vertical routine sets the main menu after the strip. Neither depends on the strip's locals, so both stay where they are. In the vertical routine, _top is still needed for the number-picture loop, so only the later reassignment to 3 goes away. _left exists only for the strip and disappears with it. The horizontal local top is used only by the strip and goes as well.

The helper indexes the image list directly, so it throws for a bad index exactly as today. The index arrays use the same literals as now, so nothing new can fail. The picture and index arrays must be the same length. Both call sites pass six of each, which I'll keep visible by writing them on adjacent lines.

Nothing outside the class should notice. The new helpers are private, FormReorder and ChangeLayout keep their signatures, and the FormGame constructor and Init path used by the tests run the same sequence of assignments. A test should build a FormGame and record Left, Top and Image of the six control-box pictures and the form's bounds in the vertical layout. It should then switch to horizontal through the layout toggle and record them again, checking both sets against the values the unrolled code produces. In particular it should check that each picture sits exactly one pixel past its predecessor along the stacking axis, and that the images come from the expected list at the expected indexes.

The summary comments on the two routines stay accurate. The vertical one still says it is pinned the same way as the horizontal one, and that is now literally the same call. The inline comments above each strip shrink to say what the call describes, since the step-by-step detail moves into the helper's own documentation.

@@ -462,12 +462,7 @@
 		/// </summary>
 		private void FormReorderHorizontal()
 		{
-			this.Width = 746;
-            this.Height = 196;
-            // Right edge sits 2 pixels inside the primary monitor; on a 1920-wide screen Left is
-            // 1920 - 746 - 2 = 1172. Top puts the bottom at the working-area height.
-            this.Left = SystemInformation.PrimaryMonitorSize.Width - this.Width - 2;
-            this.Top = SystemInformation.WorkingArea.Height - this.Height;
+			PinToScreenEdge(746, 196);
             
             SetBackground();
             pictureGameName.Visible = false;
@@ -566,38 +561,11 @@
 			picBoxMainMenu.Top = 0;
 			
 						
-			// Stacks the control-box pictures top to bottom with 1-pixel gaps, each taking a fixed
+			// Stacks the control-box pictures top to bottom from (0, 0), each taking a fixed
 			// index into the small control-box images.
-			int top = 0;
-			
-			picBoxDrag.Left = 0;
-            picBoxDrag.Top = top;
-            picBoxDrag.Image = m_ImagesControlBoxSmall[5];
-			
-			top = picBoxDrag.Bottom + 1;
-			picBoxMinimize.Left = 0;
-            picBoxMinimize.Top = top;
-            picBoxMinimize.Image = m_ImagesControlBoxSmall[4];
-
-			top = picBoxMinimize.Bottom + 1;
-			picBoxBackground.Left = 0;
-            picBoxBackground.Top = top;
-            picBoxBackground.Image = m_ImagesControlBoxSmall[3];
-            
-			top = picBoxBackground.Bottom + 1;
-			picBoxHelp.Left = 0;
-            picBoxHelp.Top = top;
-            picBoxHelp.Image = m_ImagesControlBoxSmall[1];
-            
-			top = picBoxHelp.Bottom + 1;
-			picBoxClose.Left = 0;
-            picBoxClose.Top = top;
-            picBoxClose.Image = m_ImagesControlBoxSmall[2];
-            
-			top = picBoxClose.Bottom + 1;
-			picBoxArrow.Left = 0;
-            picBoxArrow.Top = top;
-			picBoxArrow.Image = m_ImagesControlBoxSmall[0];
+			ArrangeControlBox(
+				new PictureBox[] { picBoxDrag, picBoxMinimize, picBoxBackground, picBoxHelp, picBoxClose, picBoxArrow },
+				m_ImagesControlBoxSmall, new int[] { 5, 4, 3, 1, 2, 0 }, 0, 0, true);
 
             // A 30-pixel column on the right, running from under the main menu picture to the
             // client bottom.
@@ -612,10 +580,7 @@
 		/// </summary>
 		private void FormReorderVertical()
 		{
-            Width = 250;
-            Height = 746;
-            Left = SystemInformation.PrimaryMonitorSize.Width - Width - 2;
-            Top = SystemInformation.WorkingArea.Height - Height;
+            PinToScreenEdge(250, 746);
 
 			SetBackground();
 
@@ -731,39 +696,11 @@
             // the loop above.
             picBoxOddsButton.Location = new Point(3, panelNumbers.Bottom + 1);
 
-			// Control-box pictures go in a row left to right with 1-pixel gaps, in an order and
+			// Control-box pictures go in a row left to right from (2, 3), in an order and
 			// image indexes that differ from the horizontal column.
-			_top = 3;
-
-			int _left = 2;
-            picBoxDrag.Left = _left;
-			picBoxDrag.Top = _top;
-			picBoxDrag.Image = m_ImagesControlBox[5];
-
-			_left = picBoxDrag.Right + 1;
-			picBoxMinimize.Left = _left;
-			picBoxMinimize.Top = _top;
-			picBoxMinimize.Image = m_ImagesControlBox[4];
-
-			_left = picBoxMinimize.Right + 1;
-			picBoxArrow.Left = _left;
-			picBoxArrow.Top = _top;
-			picBoxArrow.Image = m_ImagesControlBox[0];
-
-			_left = picBoxArrow.Right + 1;
-			picBoxHelp.Left = _left;
-            picBoxHelp.Top = _top;
-            picBoxHelp.Image = m_ImagesControlBox[1];
-
-			_left = picBoxHelp.Right + 1;
-			picBoxClose.Left = _left;
-            picBoxClose.Top = _top;
-            picBoxClose.Image = m_ImagesControlBox[2];
-            
-			_left = picBoxClose.Right + 1;
-			picBoxBackground.Left = _left;
-            picBoxBackground.Top = _top;
-            picBoxBackground.Image = m_ImagesControlBox[3];
+			ArrangeControlBox(
+				new PictureBox[] { picBoxDrag, picBoxMinimize, picBoxArrow, picBoxHelp, picBoxClose, picBoxBackground },
+				m_ImagesControlBox, new int[] { 5, 4, 0, 1, 2, 3 }, 2, 3, false);
             
 			picBoxMainMenu.Left = 0;
 			picBoxMainMenu.Top = 2;
@@ -774,6 +711,44 @@
             panelControlBox.Width = 250;
             panelControlBox.Height = 42;
             panelControlBox.Left = 0;
+		}
+		
+		/// <summary>
+		/// Sizes the window and pins it: the right edge sits 2 pixels inside the primary monitor
+		/// (on a 1920-wide screen and width 746, Left is 1920 - 746 - 2 = 1172) and the bottom
+		/// sits at the working-area height.
+		/// </summary>
+		private void PinToScreenEdge(int width, int height)
+		{
+			Width = width;
+			Height = height;
+			Left = SystemInformation.PrimaryMonitorSize.Width - Width - 2;
+			Top = SystemInformation.WorkingArea.Height - Height;
+		}
+		
+		/// <summary>
+		/// Lines the control-box pictures up with 1-pixel gaps starting at (left, top). With
+		/// stackDown each picture goes under the previous one, otherwise to its right; the n-th
+		/// picture gets images[imageIndexes[n]] before the next position is measured.
+		/// </summary>
+		private void ArrangeControlBox(PictureBox[] pictures, List<Image> images, int[] imageIndexes, int left, int top, bool stackDown)
+		{
+			for (int index = 0; index < pictures.Length; ++index)
+			{
+				PictureBox picture = pictures[index];
+				picture.Left = left;
+				picture.Top = top;
+				picture.Image = images[imageIndexes[index]];
+				
+				if (stackDown)
+				{
+					top = picture.Bottom + 1;
+				}
+				else
+				{
+					left = picture.Right + 1;
+				}
+			}
 		}
 		
 		/// <summary>
